ServiceManager looks up its ten application commands only once, when Instance is first read. If a module registers its command after that moment, the matching property keeps whatever the early lookup returned, presumably null, for the rest of the run, so start-up order decides whether the command is ever usable.

A command that was missing at first access should become available through Instance once it has been registered. Commands already found must keep the same reference, even if the command collection later changes. All ten should still be looked up on first access, and existing property names must keep working.

The private constructor does all the work today. It performs ten lookups through ApplicationCommandsContainerExtensions.Commands, each with a name from CommandsConstants, and stores each result in its own property. The Instance getter runs that constructor only while _instance is null, so the lookups happen exactly once, at whatever moment some caller first touches Instance.

That gives the first reader a lot of power without its knowing. The class takes a snapshot of the command collection, and nothing in it can tell a command that does not exist from one that has not been registered yet. Both end up as the same stored result, and the comments say as much: an absent command stays as the lookup returned it. If one early caller needs only LoadFilledJob, it still settles the fate of the other nine.

One half of this behaviour is deliberate and worth keeping. A reference that has been found is held fixed, so later changes to the collection do not reach callers through this class. The flaw is that an unsuccessful lookup is held just as firmly as a successful one. I want to separate the two: a found command is final, a missing one is still open.

My approach is to move the ten lookups out of the constructor into a private method, CaptureMissingCommands, where each property keeps its current value if it has one and is looked up otherwise. The null-coalescing operator says precisely that, and its right-hand side is not evaluated when the left-hand side is not null, so a captured command never causes another lookup. The constructor calls this method, and on that first call every property is null, so all ten lookups still run on first access, in the same order as now.

The Instance getter then gains an else branch. When _instance already exists, it calls the same method before returning. I use an else rather than an unconditional call because the constructor has just tried everything; repeating the absent names a moment later within the same read would gain nothing.

Take a concrete run. Suppose Instance is first read when every command except the one named by CommandsConstants.RunsTreeContextMenu is registered, and the lookup gives null for that one. Under the present lines CurrentRunsTreeContextMenuCommand is null, and it is still null on every later read even after the command has been registered. Under the new lines the first read gives the same null, but the next read of Instance after registration looks that single name up again and the property holds the command. The other nine are not touched.

Now the opposite case. Suppose the command under LoadFilledJob is object A at first access and is later replaced in the collection by object B. Today CurrentLoadFilledJobCommand stays A, since the constructor never runs again. With the new lines it also stays A, because the value is not null and the lookup is skipped. This is the guarantee I most want to preserve, and it is why simply querying the collection on every property read is the wrong answer: that would fix late registration but give up the stable references.

I also consider doing the retry inside each property getter instead. It would look up only the command being asked for, which is attractive. But it needs ten backing fields and ten hand-written getters, and if the constructor is still to capture everything up front, the name constants would either appear twice or the constructor would have to read properties purely for their side effect. One method that lists the ten pairs of property and name keeps that mapping in a single place and leaves the property declarations as they are.

The price of that choice is that the retry is tied to reading Instance, not to reading a property. A caller that stores the returned object and never goes back to Instance will not trigger a lookup itself. There is only one object, though, so any other read of Instance fills the property for that caller too. The comments already tell callers to go through Instance, so I accept this and state in them when the retry happens.

Everything hinges on what the lookup returns for an unknown name. The comments leave it open, and I expect null, though GetCurrentApplicationCommand still has to be checked. If it returned some non-null placeholder, that placeholder would count as found and the behaviour would be the same as today, neither better nor worse. If it threw on the very first access, the constructor would fail and _instance would remain null, which is also what happens now.

Cost is modest. Once all ten commands are present, a read of Instance adds ten null tests and no access to the command collection. While some are absent, each read repeats just those lookups. If a particular installation never registers one of the commands, that one lookup repeats for the whole run, which is probably a cheap search by name. I prefer that to a flag or a retry limit, because a limit would bring back the very dependence on timing I am trying to remove.

Thread safety does not get a new answer here. The present getter takes no lock around the null test and the creation, so it already leans on callers being on one thread, which is probably the UI thread. The new branch leans on the same assumption. Adding a lock would be a separate decision and would mean running platform lookups while holding it, so I leave it out.

Several comments become false and have to follow the behaviour. The opening one says each property setter is used only by the constructor and that an absent command stays as it was; the summary on Instance says the commands present at the first read are the ones captured for the whole run; the summary on the properties says each is written once, in the constructor. All three need to say that a found command is kept and a missing one is tried again. The remark that the lookup order is irrelevant still holds and belongs with the lookups in their new home.

A test should pin down three things. With a command absent at first access and registered afterwards, the next read of Instance should expose it. With a command captured and then replaced in the collection, the property should still return the first object. And a first read with everything registered should fill all ten properties, each from its own constant, since swapping two of them is the easiest mistake to make in this move. Because _instance is static and never reset, such tests need a fresh process or a reset by reflection between cases.

@@ -1,10 +1,10 @@
 /*
  * Holds one lazily created instance that captures ten application commands from the current
- * command collection. The private constructor looks each command up once, by a name constant.
- * Callers read the commands through Instance. Each property has a private setter that only the
- * constructor uses, so the references stay the ones found at first access. Later changes to the
- * command collection are not reflected here, and a command that was absent at that moment stays as
- * the lookup returned it.
+ * command collection. Commands are looked up by a name constant: all ten when Instance is first
+ * read, and afterwards only those that are still null, each time Instance is read again.
+ * Callers read the commands through Instance. A command that has been found is kept for the rest
+ * of the run, so replacing it later in the command collection is not reflected here. A command
+ * whose lookup gave null is picked up by the first read of Instance after it is registered.
  */
 using RawData.Commands;
 using Bramelor.Application;
@@ -21,8 +21,10 @@
         private static ServiceManager _instance;
 
         /// <summary>
-        /// Creates the instance on the first read, which is when all the command lookups run. The
-        /// commands present at that moment are the ones captured for the rest of the run.
+        /// Creates the instance on the first read, which is when all the command lookups run. Every
+        /// later read repeats the lookup for the commands that are still missing, so a command
+        /// registered after the first read is captured too. Commands already captured stay the
+        /// same for the rest of the run.
         /// </summary>
         internal static ServiceManager Instance
         {
@@ -32,13 +34,17 @@
                 {
                     _instance = new ServiceManager();
                 }
+                else
+                {
+                    _instance.CaptureMissingCommands();
+                }
                 return _instance;
             }
         }
 
         /// <summary>
-        /// Each of these ten properties is written once, in the constructor, and only read
-        /// afterwards.
+        /// Each of these ten properties is written only by CaptureMissingCommands. It can be null
+        /// until its command is found, and keeps the same reference from then on.
         /// </summary>
         internal IApplicationCommand CurrentLoadFilledJobCommand
         {
@@ -97,6 +103,47 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Looks up every command that has not been found yet. A property that already holds a
+        /// command keeps it, and no lookup is made for it.
+        /// </summary>
+        private void CaptureMissingCommands()
+        {
+            // Every lookup goes through the static Commands of
+            // ApplicationCommandsContainerExtensions with a name from CommandsConstants. The order
+            // of these calls does not matter, because none of them reads another's result.
+            CurrentLoadFilledJobCommand = CurrentLoadFilledJobCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.LoadFilledJob);
+
+            CurrentLoadEmptyJobCommand = CurrentLoadEmptyJobCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.LoadEmptyJob);
+
+            CurrentSetSelectedMetersModeCommand = CurrentSetSelectedMetersModeCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.SetSelectedMeterMode);
+
+            CurrentLoadAnalysisCommand = CurrentLoadAnalysisCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.LoadAnalysisCommand);
+
+            CurrentHaveNewTempRunCommand = CurrentHaveNewTempRunCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.HaveNewTempRunCommand);
+
+            CurrentUpdateViewModelCommand = CurrentUpdateViewModelCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.UpdateViewModelCommand);
+
+            CurrentShowTempRunListCommand = CurrentShowTempRunListCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.ShowTempRunList);
+
+            CurrentChangeMeterCommentCommand = CurrentChangeMeterCommentCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.ChangeMeterCommenCommand);
+
+            CurrentCheckStatusMetersListCommand = CurrentCheckStatusMetersListCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.CheckStatusMetersListCommand);
+
+            CurrentRunsTreeContextMenuCommand = CurrentRunsTreeContextMenuCommand ?? ApplicationCommandsContainerExtensions
+                .Commands.GetCurrentApplicationCommand(CommandsConstants.RunsTreeContextMenu);
+        }
+
         #region ctor
         /// <summary>
         /// ћногие платформенные методы устроены так, что они выдают ссылку на коллекцию,
@@ -106,38 +153,7 @@
         /// </summary>
         private ServiceManager()
         {
-            // Every lookup goes through the static Commands of
-            // ApplicationCommandsContainerExtensions with a name from CommandsConstants. The order
-            // of these calls does not matter, because none of them reads another's result.
-            CurrentLoadFilledJobCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.LoadFilledJob);
-
-            CurrentLoadEmptyJobCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.LoadEmptyJob);
-
-            CurrentSetSelectedMetersModeCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.SetSelectedMeterMode);
-
-            CurrentLoadAnalysisCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.LoadAnalysisCommand);
-
-            CurrentHaveNewTempRunCommand =ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.HaveNewTempRunCommand);
-
-            CurrentUpdateViewModelCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.UpdateViewModelCommand);
-
-            CurrentShowTempRunListCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.ShowTempRunList);
-
-            CurrentChangeMeterCommentCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.ChangeMeterCommenCommand);
-
-            CurrentCheckStatusMetersListCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.CheckStatusMetersListCommand);
-
-            CurrentRunsTreeContextMenuCommand = ApplicationCommandsContainerExtensions
-                .Commands.GetCurrentApplicationCommand(CommandsConstants.RunsTreeContextMenu);
+            CaptureMissingCommands();
         }
         #endregion
     }
